The ship plans window lists plans strictly in stored order, so complete plans end up scattered among partial ones and are hard to spot in a long list. Add a per-window setting, off by default, that lists complete plans first and otherwise keeps the existing order.

The row loop walks `sp` from the start in steps of two and looks up the ship type at each even index, so the position of a plan in that array decides its row. Nothing before the loop looks at how far a plan is known. A plan at 100 percent, the only kind the player can hope to build, can sit below any number of partial ones. With `sp` as {4, 40, 7, 100, 9, 10, 2, 100} the types come out as 4, 7, 9, 2.

I want the ordering settled before the loop starts, because the loop fills text columns and steps the row position together; feeding it a reordered array keeps those in step with no change to the loop. The switch belongs next to `spaceY` as a public field, so it can be set per window in the inspector. It defaults to false, since existing scenes and callers rely on today's order: the known expectations have Brig before Xebec in the name column, with prices in matching order.

Sorting by percent would be the obvious alternative, but it would also shuffle the partial plans among themselves, and an ordinary array sort is neither stable nor aware of pairs. Two passes are enough: the first takes pairs at 100 or more, the second takes the rest, each in array order. The example becomes {7, 100, 2, 100, 4, 40, 9, 10}, so the rows read 7, 2, 4, 9. I build a new array instead of swapping in place, because the one I receive may well be the player's own data and a display preference must not rearrange it.

A list that is all complete or all partial comes out unchanged. An entry whose ship type is missing moves by its percent like any other and still reaches the `!sd` check in the loop. A test should pin the default order with the setting off, the grouped order with it on for a mixed list like the one above, and that the player's array reads the same afterwards.

@@ -27,6 +27,10 @@
 	public GameObject buttonConstructionOfficeInfo;
 	public GameObject scroller;
 	public float spaceY = 0.9f;
+	/// <summary>
+	/// Lists complete plans above incomplete ones; when off, rows follow the player's plan array.
+	/// </summary>
+	public bool completePlansFirst = false;
 	
 	/// <summary>
 	/// Holds the clones made by OnEnable; OnDisable destroys and clears them, so each enable starts
@@ -99,6 +103,23 @@
 			button.SetActive(true);
 			buttonStartConstructionOffice.SetActive(true);
 			buttonConstructionOfficeInfo.SetActive(true);
+
+			if(completePlansFirst)
+			{
+				// The first pass takes complete plans, the second the rest, each in array order.
+				// The result is a new array, so the player's own plan order is not touched.
+				List<int> sorted = new List<int>(sp.Length);
+				for(int pass = 0; pass < 2; pass++)
+				{
+					for(int j = 0; j < sp.Length; j += 2)
+					{
+						if((sp[j+1] >= 100) != (pass == 0)) continue;
+						sorted.Add(sp[j]);
+						sorted.Add(sp[j+1]);
+					}
+				}
+				sp = sorted.ToArray();
+			}
 
 			for(int i = 0; i < sp.Length; i += 2)
 			{
